While the app is minimized or its surface is being recreated, Unity can briefly report a screen size of zero. The resize logic treats that as a real resize: handlers fire against an empty screen and then fire again when the same size returns. Meanwhile the derived UI reference size comes out as NaN or infinity. Zero sizes should be ignored, and the reference size should always be finite.

Update compares Screen.width and Screen.height with the cached _width and _height. Any difference is written straight into the cache, and the resize chain is invoked. Nothing checks that the new size is usable. When the app goes to the background, or its rendering surface is torn down and rebuilt, the engine can report 0 for one or both dimensions for a few frames. The cache then holds zero, and every registered handler runs while the screen is empty. When the window comes back at its old size, the handlers run a second time, even though nothing really changed.

ScreenSize divides by the cached values in both branches. Take a 1280×720 reference and a cache of 0×0, which is also the state before Init. isFitWidth computes 0/0, which is NaN. NaN < 1.78 is false, so the second branch runs and returns (NaN, 720). With a cache of 0×1080, isFitWidth sees 0 < 1.78 and takes the first branch: 1080/0×1280 gives (1280, Infinity). Either value reaching a layout or canvas scaler gives broken UI.

I want Update to skip any frame where either dimension is not positive. It returns before the comparison, so the cache keeps the last valid size and no callback fires. With the cache at 1920×1080, a frame reporting 0×0 today sets the cache to zero and fires the chain. Under the new check it does nothing. When 1920×1080 comes back it still matches the cache, so nothing fires, which is correct. I prefer this to letting the zero size through and having every handler guard against it, because the handlers cannot tell a real resize from a minimize. I also considered clamping inside isFitWidth, but that only hides the NaN in the comparison. The division in ScreenSize itself would still produce NaN or infinity.

ScreenSize still needs its own guard. Update protects the cache only after a valid size has been seen. Before Init, or when Init ran during a zero-size frame, the cache is still zero. In that case ScreenSize should return the reference resolution unchanged, ApplicationConfig.ResolutionW by ApplicationConfig.ResolutionH. That is the natural neutral answer and matches both branches when the ratio equals the reference. Once Update records a real size, the normal computation resumes. For a valid 1920×1080 cache the result stays (about) 1280×720, as today.

isFitWidth and apsect keep their current behaviour. isFitWidth already returns a value rather than throwing on a zero cache, and apsect reads Screen directly, outside the cached-size path. A test should feed Update a zero size after a valid one and assert that no callback fires and that width and height keep the earlier values. It should check that ScreenSize on a zero cache returns exactly the reference resolution. It should also confirm that a genuine change, such as 1024×768 after 1920×1080, still fires each handler once.

@@ -186,6 +186,13 @@
         // the cache is updated, so they read the new width and height.
         int tempWidth = Screen.width;
         int tempHeight = Screen.height;
+        // While the app is minimized or its surface is being recreated, Unity can briefly report a
+        // zero size. That is not a real resize: keep the last valid size so callbacks never see an
+        // empty screen, and so getting the same size back fires nothing.
+        if (tempWidth <= 0 || tempHeight <= 0)
+        {
+            return;
+        }
         if (tempWidth != _width || tempHeight != _height)
         {
             _width = tempWidth;
@@ -228,6 +235,13 @@
     /// </summary>
     public static Vector2 ScreenSize()
     {
+        // Before Init, or if Init ran while the screen reported a zero size, the cache holds no
+        // usable ratio and the divisions below would give NaN or infinity. Fall back to the
+        // reference size until Update records a real one.
+        if (_width <= 0 || _height <= 0)
+        {
+            return new Vector2(ApplicationConfig.ResolutionW, ApplicationConfig.ResolutionH);
+        }
         if (GameContext.isFitWidth)
         {
             // With a 1280×720 reference, a 1024×768 screen gives 1280×960. A 2400×1080 screen
